The level-up tests only ever level and choose in one go, so nothing checks what happens while the level-up menu is open and no choice has been made yet. If the menu stopped freezing the game, weapons kept firing behind it, or enemy waves arrived during the pause, every current test would still pass. The tests also cover only the first level of speed and attack speed, so nothing shows that either stacks. We want cases that hold the menu open and check the clock, attacks and waves, plus second-level checks for both skills.

The file drives the scene through a small helper, LevelAndChoose, which sends the Player exactly the XP missing to the next level (About.maxXP - About.XP) and then immediately sends "choose" to LvUpMenu with a button index. Because those two messages always travel together, the tests never observe the state between them. Yet that state is where the menu has its most visible effect. The weapon test already asserts that Time.timeScale is 1 after choosing, and its comment says that choosing closes the menu so the clock runs again. That implies the clock stops while the menu is open, but nothing pins it down.

The first thing I want is a way to reach a level without choosing. I split the helper: a new LevelUp sends only the XP, and LevelAndChoose calls LevelUp and then sends "choose". Existing tests keep calling LevelAndChoose with the same arguments and get the same two messages in the same order, so they behave exactly as today. LevelUp stays private and static next to it, in the same style.

I could instead copy the SendMessage line into each new test. That is fine for the enemy test, which lives in a different class, but inside LevelUpChoiceTests it would repeat the maxXP arithmetic and its comment three times. A second helper keeps that rule in one place. For EnemyWaveTests I inline the one send rather than making the helper internal and reaching across classes, because the file keeps each class self-contained.

The plainest new case reaches a level, checks that Time.timeScale is 0, records Time.time, runs 50 frames and checks that Time.time has not moved. It then sends "choose" with button 0 and checks that timeScale is back to 1 and that skills[0].Lv is 1. That last check ties the held choice to the same result the speed test already expects from an immediate choice, so the menu's delay does not lose the choice. Today nothing in the file asserts timeScale 0 at all. With the new case, a menu that forgets to pause would fail at the first assertion.

The second new case checks that weapons honour the pause. I reuse the setup from the weapon test: mouse at (400, 400), two Runs, choose button 3, one Run, one child under AttackManager. The existing test shows the cooldown ends somewhere between 45 and 55 Runs after the first attack. I then level again without choosing and run 100 frames, well past that window, and expect still one child. If the attack loop reads unscaled time or ignores the menu, a second slash appears and the case fails. There is an edge here. If the first attack object destroyed itself on a real-time timer, the count could drop to zero even with a correct pause. It probably runs on scaled time like everything else in the scene, and the assertion of exactly one child will show it either way.

The third new case does the same for enemies. The wave test shows that after Play(140) there are no enemies, and that five appear within 20 more Runs at the three-second mark. So one Run is probably a fiftieth of a second, which puts Play(140) at 2.8 s and the wave at 3 s. In the new case I send the level's XP right after Play(140), run 20 frames and expect zero enemies, because the game clock should not reach three seconds while the menu is open. Then I choose button 0, run 20 more and expect five. Under the present code this is not tested at all. If waves were driven by an unpaused clock, the first count would be five instead of zero.

For stacking, the speed test establishes that level 1 moves the player 0.55 units over ten Runs, measured after one Run to get the walk going. Reading "a tenth faster a level" as 1.1 times a base of 0.5, level 2 should give 1.2 times 0.5, which is 0.6 over the same ten Runs. The new case chooses button 0 twice, asserts skills[0].Lv is 2, and then repeats the same measurement with the target offset (0.6, 0). A wrong implementation that replaced rather than added the bonus would give 0.55 again and fail.

Attack speed follows the same pattern. One level gives delayBuff 0.9, and the existing test checks that weapon 3's OnTime is 0.9 seconds after the current time. Two levels of button 2 should give delayBuff 0.8 by the same reading of "a tenth a level". The weapon's next OnTime should then be Time.time + 0.8 after choosing button 3 and running once. I keep the same precision arguments, 4 for delayBuff and 3 for OnTime, so the new checks are no looser than the old ones. This also separates a subtracting rule, 0.8, from a multiplying one, 0.81, which the level-1 case cannot tell apart. The test commits to the behaviour the name already promises.

Healing already has a second-level check in its own test, going from 52 to 54 over 260 Runs, so I leave it alone. I also leave the wave-growth test as it is. Its count of 25 is a total that includes anything spawned before the clock jump. Adding distance checks there would rest on how far earlier enemies have walked, which those lines do not tell me.

The header comment describes every test as pushing input and then reading state or counting children. The new cases still fit that, but they add a distinct idea, holding the menu open without choosing, and that deserves a sentence. I extend the comment to say that some tests open the menu and leave it open to check the clock, the attacks and the waves. No other comment becomes false. The helper's own comment about one owed choice moves with LevelAndChoose and still describes it, and LevelUp gets a short summary of its own.

Everything the new cases call already appears in the file: Play, Find, SendMessage, Engine.Run, Engine.SetAxis, Engine.mousePosition, AssertNear, Time.time and Time.timeScale, About and Abilities fields. No new import is needed. Each new test starts with its own Play, as the existing ones do, so the static About and Abilities state is reset the same way and the tests do not depend on order.

@@ -2,22 +2,47 @@
  * Checks the effects of each level-up choice and the timing of enemy waves, through the Player,
  * LvUpMenu and manager objects found by name. Each test starts with Play, pushes messages, input
  * or the shared About time, advances the scene with Engine.Run, and then reads the static About
- * and Abilities state or counts the children of AttackManager and EnemyManager.
+ * and Abilities state or counts the children of AttackManager and EnemyManager. Some tests reach
+ * a level and leave the menu open without choosing, to check that it holds the clock, the attacks
+ * and the waves until a choice is made.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelUpChoiceTests : SceneTest
 {
+    /// <summary>
+    /// One level's worth of XP, leaving the menu open.
+    /// </summary>
+    static void LevelUp()
+    {
+        // Sending the gap between maxXP and XP gives exactly one level's worth of XP, so one menu
+        // choice is owed.
+        Find("Player").SendMessage("xpdata", About.maxXP - About.XP);
+    }
+
     /// <summary>
     /// One level's worth of XP, then the menu's button i.
     /// </summary>
     static void LevelAndChoose(int i)
     {
-        // Sending the gap between maxXP and XP gives exactly one level's worth of XP, so one menu
-        // choice is owed; choose then takes the button index.
-        Find("Player").SendMessage("xpdata", About.maxXP - About.XP);
+        // choose takes the button index of the one owed choice.
+        LevelUp();
         Find("LvUpMenu").SendMessage("choose", i);
+    }
+
+    [Fact]
+    public void ReachingALevelStopsTheClockUntilAChoiceIsMade()
+    {
+        Play();
+        LevelUp();
+        Assert.Equal(0, Time.timeScale);
+        float paused = Time.time;
+        Engine.Run(50);
+        Assert.Equal(paused, Time.time, 3);
+        Find("LvUpMenu").SendMessage("choose", 0);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Abilities.skills[0].Lv);
     }
 
     [Fact]
@@ -33,6 +58,21 @@
         Vector3 start = Find("Player").transform.position;
         Engine.Run(10);
         AssertNear(start + new Vector3(0.55f, 0), Find("Player").transform.position);
+    }
+
+    [Fact]
+    public void SpeedStacksWithASecondLevel()
+    {
+        Play();
+        LevelAndChoose(0);
+        LevelAndChoose(0);
+        Assert.Equal(2, Abilities.skills[0].Lv);
+        // Two tenths faster than the base: 0.6 units over the ten Runs after the first.
+        Engine.SetAxis("Horizontal", 1);
+        Engine.Run(1);
+        Vector3 start = Find("Player").transform.position;
+        Engine.Run(10);
+        AssertNear(start + new Vector3(0.6f, 0), Find("Player").transform.position);
     }
 
     [Fact]
@@ -67,6 +107,19 @@
         LevelAndChoose(3);
         Engine.Run(1);
         Assert.Equal(Time.time + 0.9f, Abilities.weapons[0].OnTime, 3);
+    }
+
+    [Fact]
+    public void AttackSpeedStacksWithASecondLevel()
+    {
+        Play();
+        LevelAndChoose(2);
+        LevelAndChoose(2);
+        // A tenth off per level, not a tenth of what remains.
+        Assert.Equal(0.8f, About.delayBuff, 4);
+        LevelAndChoose(3);
+        Engine.Run(1);
+        Assert.Equal(Time.time + 0.8f, Abilities.weapons[0].OnTime, 3);
     }
 
     [Fact]
@@ -94,6 +147,23 @@
         Engine.Run(10);
         Assert.Equal(2, attacks.childCount);
     }
+
+    [Fact]
+    public void AWeaponHoldsItsAttacksWhileTheMenuIsOpen()
+    {
+        Play();
+        Engine.mousePosition = new Vector3(400, 400);
+        Engine.Run(2);
+        LevelAndChoose(3);
+        Engine.Run(1);
+        Transform attacks = Find("AttackManager").transform;
+        Assert.Equal(1, attacks.childCount);
+        // The next level opens the menu again; 100 Runs, more than the cooldown needs, bring no
+        // second attack while it stays open.
+        LevelUp();
+        Engine.Run(100);
+        Assert.Equal(1, attacks.childCount);
+    }
 }
 
 public class EnemyWaveTests : SceneTest
@@ -125,4 +195,19 @@
         Engine.Run(1);
         Assert.Equal(25, Find("EnemyManager").transform.childCount);
     }
+
+    [Fact]
+    public void NoWaveComesWhileTheLevelUpMenuIsOpen()
+    {
+        Play(140);
+        Transform enemies = Find("EnemyManager").transform;
+        // A level reached just before the three-second mark holds the clock, so 20 Runs bring no
+        // wave until a choice is made.
+        Find("Player").SendMessage("xpdata", About.maxXP - About.XP);
+        Engine.Run(20);
+        Assert.Equal(0, enemies.childCount);
+        Find("LvUpMenu").SendMessage("choose", 0);
+        Engine.Run(20);
+        Assert.Equal(5, enemies.childCount);
+    }
 }
